The settings tests check each range only one step outside a single edge: 14 minutes and 61 seconds. Several cases are never pinned down. The limits themselves (15 and 1440 minutes, 1 and 60 seconds) are not shown to pass. The opposite edges (1441 minutes, 0 seconds) are not shown to fail. The mask rule is only reached through a missing folder, never through an empty mask with manual naming. The naming tests never try a mask on its own. The seeded default for automatic naming is relied on but not asserted. Cover these cases so a shifted bound or rule condition shows up.

Today the constructor loads the single seeded JournalSyncModuleSettings from a fresh object space. The tests then change that instance in memory and ask Validator.GetBrokenRuleMessages for the "Save" context. The rule test sets Minuty to 14 and VysledekDelkaZobrazeni to 61 and points CestaKPriloham at a GUID folder under the temp path. It then compares the four expected messages after sorting both sides. The skip test switches features off and expects no messages. The naming test checks the automatic name and one mask.

The messages themselves state the ranges: "Perioda aktualizace musí být v rozsahu 15 - 1440 minut." and "Délka zobrazení musí být v rozsahu 1 - 60 sekund." The suite only tests one value past one end of each range. If the minutes rule compared with a strict "greater than 15", or the upper bound drifted to 1400, nothing here would notice. The same holds for a seconds rule that quietly accepted 0. Those are the edges a maintainer most easily gets wrong when touching range attributes, so they are where the tests should get sharper.

I want a parameterised case for the limits themselves and one for the other side of each range. xUnit is already imported, so [Theory] with [InlineData] fits without any new dependency. Two InlineData rows in each theory keep things readable. The limits theory takes (15, 1) and (1440, 60), so the low pair and the high pair each sit exactly on a bound. For the limits test I also point CestaKPriloham at Path.GetTempPath(). That folder exists, so the folder rule and the attachment mask rule should both hold, and I expect an empty message list.

For the failing side I take (1441, 1) and (60, 0). Each row breaks exactly one rule, and the row carries that rule's expected message. Under the present code, 1441 minutes with 1 second should give only the minutes message. 60 minutes with 0 seconds should give only the duration message. In these rows I leave the folder at its seeded value, which the Updater test already shows passes the rules. That way the expected list is a single element, and a second, unexpected message would fail the assertion.

Comparing ordered lists keeps coming up, so I add a small private helper that returns the "Save" messages sorted into an array. The existing rule test keeps its own inline OrderBy, because changing a passing check buys nothing. The new cases use the helper, and Assert.Equal against a one-element array or Assert.Empty then reads cleanly. I keep the helper as a classic block-bodied method to match the rest of the file.

The mask rule today is reached only through the missing folder, which breaks both the folder rule and the mask rule at once. The skip test shows the other half of the condition: with automatic naming on, an empty NazevPrilohy is not checked. The natural counterpart is automatic naming off with an empty mask and an existing folder. That case should report just "Maska pro název přílohy není správně zadaná nebo adresář pro ukládání příloh neexistuje." The seeded folder is the Personal folder, which the Updater test expects to pass. This case probably reflects how the rule is enabled only for the mask editor, and it would catch a rule that stopped looking at the mask itself.

The naming test starts from the seeded settings and expects the automatic name without switching anything on. So the seeded value of AutomatickyNazevPrilohy is silently assumed to be true. I make that assumption explicit in the Updater test with Assert.True(settings.AutomatickyNazevPrilohy), next to the other seeded defaults. If the seed ever changes, that test then fails with a clear reason instead of the naming test failing on a path string.

For GetPrilohaFileName, the existing mask "[SUBJ] ([SZ]).[X]" traces to "Zluty_kun_INS_1234_2012__X_". The space before the parenthesis becomes an underscore, the parentheses are dropped and the dot and brackets around X become underscores. From the same rules, a mask of just "[SZ]" should give "INS_1234_2012", so the full result is Path.Combine("prilohy", "INS_1234_2012.pdf"). That isolates the file-mark placeholder from the subject transliteration. If the subject leaked into the name, the assertion would show it.

I also switch AutomatickyNazevPrilohy back to true while the "[SZ]" mask is still set. I expect the automatic name "INS_1234_2012_A1_Insolvencni_navrh_05032012_IRMonitor.pdf" again, as in the first assertion. This probably matches how the method chooses between the two modes. It pins down that a leftover mask does not bleed into automatic naming, a mistake that is easy to make when the flag check is reordered.

Edge cases to keep in mind: the theories run against a new TestApplication per row, because xUnit builds a new class instance for each case. Each row therefore sees freshly seeded settings, and nothing is committed, so rows cannot affect each other. The temp path always exists on the test machine, so the limits theory does not depend on the developer's profile layout beyond what the Updater test already relies on.

I extend the header comment to say that the rule tests now probe both ends of each range and the mask rule on its own. The comment inside the naming test also gets a line about the "[SZ]" mask and the return to automatic naming, so the comments stay true to what the tests do.

Nothing outside this file changes. No production type is touched, and the existing assertions keep their values and messages. The suite only grows by the boundary theories, the manual-mask rule case, the seeded-flag assertion and two more naming assertions.

@@ -4,7 +4,8 @@
  * single settings object. Each test then edits that instance in memory and never commits. Dispose
  * releases the object space before the application. Broken rules are read as messages through
  * Validator.GetBrokenRuleMessages, and GetPrilohaFileName builds attachment paths from
- * CestaKPriloham and either the automatic name or a mask.
+ * CestaKPriloham and either the automatic name or a mask. The rule tests probe both ends of each
+ * range, the limits themselves included, and the mask rule on its own with manual naming.
  */
 using System;
 using System.IO;
@@ -41,10 +42,17 @@
             app.Dispose();
         }
 
+        private string[] BrokenSaveRules()
+        {
+            // sorted, because the order of the messages is not asserted
+            return Validator.GetBrokenRuleMessages(settings, "Save").OrderBy(m => m).ToArray();
+        }
+
         [Fact]
         public void Updater_SeedsSettingsThatPassTheRules()
         {
             Assert.True(settings.AutomatickyStahovat);
+            Assert.True(settings.AutomatickyNazevPrilohy);
             Assert.Equal(60, settings.Minuty);
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), settings.CestaKPriloham);
             Assert.Single(os.GetObjects<JournalSyncModuleProxySettings>());
@@ -71,6 +79,32 @@
             }.OrderBy(m => m), Validator.GetBrokenRuleMessages(settings, "Save").OrderBy(m => m));
         }
 
+        [Theory]
+        [InlineData(15, 1)]
+        [InlineData(1440, 60)]
+        public void Rules_ValuesOnTheLimitsOfTheirRanges_Pass(int minuty, int sekundy)
+        {
+            // The messages name 15 - 1440 minutes and 1 - 60 seconds, so both ends belong to the range.
+            // The temp path exists, so the folder and mask rules hold as well.
+            settings.Minuty = minuty;
+            settings.VysledekDelkaZobrazeni = sekundy;
+            settings.CestaKPriloham = Path.GetTempPath();
+
+            Assert.Empty(BrokenSaveRules());
+        }
+
+        [Theory]
+        [InlineData(1441, 1, "Perioda aktualizace musí být v rozsahu 15 - 1440 minut.")]
+        [InlineData(60, 0, "Délka zobrazení musí být v rozsahu 1 - 60 sekund.")]
+        public void Rules_ValuesJustPastTheOtherEdge_FailWithOneMessage(int minuty, int sekundy, string zprava)
+        {
+            // Each row breaks exactly one range; the seeded folder still passes its rules.
+            settings.Minuty = minuty;
+            settings.VysledekDelkaZobrazeni = sekundy;
+
+            Assert.Equal(new[] { zprava }, BrokenSaveRules());
+        }
+
         [Fact]
         public void Rules_SkipTheValuesOfSwitchedOffFeatures()
         {
@@ -82,6 +116,19 @@
             settings.NazevPrilohy = string.Empty;
 
             Assert.Empty(Validator.GetBrokenRuleMessages(settings, "Save"));
+        }
+
+        [Fact]
+        public void Rules_EmptyMaskWithManualNaming_FailsOnlyTheMaskRule()
+        {
+            // Once automatic naming is off the mask is checked; the seeded folder exists, so only
+            // the mask rule breaks.
+            settings.AutomatickyNazevPrilohy = false;
+            settings.NazevPrilohy = string.Empty;
+
+            Assert.Equal(new[] {
+                "Maska pro název přílohy není správně zadaná nebo adresář pro ukládání příloh neexistuje."
+            }, BrokenSaveRules());
         }
 
         [Fact]
@@ -104,6 +151,18 @@
 
             Assert.Equal(Path.Combine("prilohy", "Zluty_kun_INS_1234_2012__X_.pdf"),
                 settings.GetPrilohaFileName("INS 1234/2012", "Žlutý kůň", "A1", "Insolvenční návrh", datum));
+
+            // [SZ] alone gives just the file mark, with nothing from the subject.
+            settings.NazevPrilohy = "[SZ]";
+
+            Assert.Equal(Path.Combine("prilohy", "INS_1234_2012.pdf"),
+                settings.GetPrilohaFileName("INS 1234/2012", "Žlutý kůň", "A1", "Insolvenční návrh", datum));
+
+            // Back on automatic naming, the leftover mask is ignored.
+            settings.AutomatickyNazevPrilohy = true;
+
+            Assert.Equal(Path.Combine("prilohy", "INS_1234_2012_A1_Insolvencni_navrh_05032012_IRMonitor.pdf"),
+                settings.GetPrilohaFileName("INS 1234/2012", "Žlutý kůň", "A1", "Insolvenční návrh", datum));
         }
     }
 }
